Make resource restoring as tolerant of escaped names for fallback files as it already is for main files. Today a main file is found even when its URL is escaped and the archive entry has a plain name, but a fallback file in the same situation counts as missing. Fallbacks should be found in both spellings too, so that a theme package does not restore only half of a resource.

FetchResources looks up at most two entries per resource, and the two lookups are not equally forgiving. For the main file it opens the entry under the prefix plus the Url, and when that returns null it tries again with the URL-decoded name. For the fallback it builds the name from FallbackUrl in the same way but calls archive.OpenEntry exactly once. If that returns null, the code goes straight into its null branch. Nothing about a fallback makes escaped names less likely, so the second attempt is simply absent there.

Take a resource whose Url is "big%20map.png" and whose FallbackUrl is "small%20map.png", in an archive that stores both under the prefix with real spaces. At present the main file misses on the first try and is found on the second as "big map.png". The fallback misses on "small%20map.png" and stream2 stays null, although "small map.png" is in the archive. With the new lookup both names go through the same two steps, and stream2 is the stream for "small map.png". A fallback stored literally as "small%20map.png" still opens on the first try, as it does today.

I could copy the retry into the fallback part, but that leaves the rule written out twice and free to drift apart again, which is the very problem here. A small private helper that takes the archive and the entry name holds the rule once, and both lookups call it. The error report for a missing main file stays in FetchResources, because the helper only answers whether a stream exists. The signature of FetchResources does not change, so the theme code that calls it with an archive reader and a resource array needs no adjustment.

The order of attempts matters. Decoding turns a plus sign into a space, so "a+b.png" would become "a b.png" if I decoded first, and an entry that really contains the plus would be missed or confused with another one. Trying the exact name first avoids that, and it is what the main lookup does already. When neither spelling exists the helper returns null, which both callers already test for. A name with nothing to decode is looked up twice before it counts as missing; that already happens for main files and only costs something on the failure path. The entryName variable itself is never overwritten with the decoded form, so the main file's error message keeps naming the escaped entry.

A test should pin down a fallback with an escaped FallbackUrl and a plain entry name, one whose entry name matches exactly, and one with a literal plus sign. It should also cover a fallback absent in both spellings, which must still be treated as missing without an exception. The main file deserves the same escaped and exact cases, since its lookup now runs through the shared helper.

@@ -106,17 +106,11 @@
 					continue;
 				}
 			}
-			Stream stream = archive.OpenEntry(entryName);
+			Stream stream = OpenEscapedOrPlainEntry(archive, entryName);
 			if (stream == null)
 			{
-				// Retries with the URL-decoded name so that escaped and plain entry names both
-				// resolve.
-				stream = archive.OpenEntry(HttpUtility.UrlDecode(entryName));
-				if (stream == null)
-				{
-					// A missing main entry is only logged; the loop still goes on to the fallback.
-					Logger.Shared.Log(LogSeverity.Error, new object[] { PayloadLoader.LookupString(7).FormatWith(new object[] { entryName }) });
-				}
+				// A missing main entry is only logged; the loop still goes on to the fallback.
+				Logger.Shared.Log(LogSeverity.Error, new object[] { PayloadLoader.LookupString(7).FormatWith(new object[] { entryName }) });
 			}
 			if (stream != null)
 			{
@@ -132,7 +126,7 @@
 				continue;
 			}
 			entryName = ArchivePrefix + resource.FallbackUrl;
-			using (Stream stream2 = archive.OpenEntry(entryName))
+			using (Stream stream2 = OpenEscapedOrPlainEntry(archive, entryName))
 			{
 				if (stream2 == null)
 				{
@@ -243,6 +237,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens an entry by its exact name or, failing that, by its URL-decoded name, so that escaped
+	/// and plain entry names both resolve. Returns null if the archive has neither.
+	/// </summary>
+	private static Stream OpenEscapedOrPlainEntry(ZipArchiveReader archive, string entryName)
+	{
+		// The exact name goes first because decoding would turn a literal "+" into a space.
+		Stream stream = archive.OpenEntry(entryName);
+		if (stream == null)
+		{
+			stream = archive.OpenEntry(HttpUtility.UrlDecode(entryName));
+		}
+		return stream;
+	}
+
 	private static string SafeEntryName(string fileName, string replacement)
 	{
 		// Any character above 127 makes the name non-ASCII. For example, "résumé.pdf" with
